The ZH header always offers all five tabs, even when the ZH configuration holds no id for a section. The user then sees a tab with nothing behind it. Only sections with a configured, non-blank id should get a tab, in the same order as now. A page whose own section has no tab must still count as the current section, so that navigation does not end up somewhere else. When nothing is selected, the first available tab is current, or Stays if there are no tabs at all.

The constructor builds SectionItems from a fixed list of five ZHSectionItem objects. Each takes its id straight from ConfigurationFacade.Configuration.ZH, and nothing looks at the value before the tab is created. If trendsSectionId is null or an empty string, the Trends tab is still there with its title and a useless id. What happens when it is tapped depends on the page behind it, but without an id that page probably has nothing to load. The header is where ids and tabs meet, so the decision to offer a tab belongs here.

Hiding the tab in the view would be another way, but then every consumer of SectionItems has to repeat the rule, and GetCurrentSelectedSection could still fall back to a tab that nobody sees. I prefer that the list holds only real tabs. A small private method reads the id for a key, returns when it is null or white space, and otherwise adds the item. The constructor then calls it five times in the present order, with the same keys and the same TextResources titles, so a full configuration gives the same five tabs as today.

Leaving tabs out has a consequence for selection. MarkSectionAsSelected only sets IsSelected on items in the list, so marking a section without a tab would leave nothing selected, and GetCurrentSelectedSection would answer with the first tab. That matters: ZHWelcomeHomeViewModel marks WelcomeHome and then passes the header to the navigation service, which picks its page from GetCurrentSelectedSection. With urlWelcomeHome blank, the user would be sent to Stays. So the header has to remember a marked section that has no tab.

I keep that memory narrow. The new field is filled only when the marked section has no tab, and is reset to null when it has one. Storing every marked section would be shorter, but if other code clears IsSelected directly, the answer would then be the remembered section instead of the first tab, which is a change nobody needs. A selected tab always wins, then the remembered section, then the first tab. Since the list can now be empty, First() would throw there, so the last resort is ZHSectionType.Stays, which is what the unselected header answers today.

Take a configuration where only trendsSectionId is empty. At present SectionItems has five entries, and marking Trends selects the third one. With the change it has four: Stays, CustomerCare, Sustainability and WelcomeHome. Marking Trends selects none of them, yet GetCurrentSelectedSection still returns Trends; marking Sustainability afterwards clears the memory and returns Sustainability. If instead stayCategoryId is empty and nothing is marked, the answer moves from Stays to CustomerCare, because that is now the first tab.

Tests should pin down the full configuration with its order, a null, an empty and a blank id each dropping exactly one tab, the marked section without a tab, the switch back to one that has a tab, and the header with no ids at all. I assume that the configuration indexer yields null for an absent key, as the direct string cast suggests; if it throws instead, it does so today as well. It still has to be checked that the header view does not address tabs by a fixed position.

@@ -10,12 +10,15 @@
 namespace Brarovo.Solrivik.Model
 {
     /// <summary>
-    /// Header of the ZH area: the banner image of the header content plus the tabs of the fixed ZH
-    /// sections, with the selected tab tracked.
+    /// Header of the ZH area: the banner image of the header content plus the tabs of the configured
+    /// ZH sections, with the selected section tracked.
     /// </summary>
     public class ZHHeaderItem : ObservableObject
     {
         private const string IMAGE_PATH = "image";
+
+        // Set only while the section marked as selected has no tab in SectionItems.
+        private ZHSectionType? selectedSectionWithoutTab;
 
         public string Image { get; }
         public IList<ZHSectionItem> SectionItems { get; }
@@ -29,20 +32,22 @@
 
             Image = RouterUtils.GetGraphQLUrlImage(url);
 
-            // One tab per ZH section, in the order of ZHSectionType; the ids are those of the ZH
-            // configuration.
-            SectionItems = new List<ZHSectionItem>
-            {
-                new ZHSectionItem(ZHSectionType.Stays, (string)ConfigurationFacade.Configuration.ZH["stayCategoryId"], TextResources.inet_zh_stays),
-                new ZHSectionItem(ZHSectionType.CustomerCare, (string)ConfigurationFacade.Configuration.ZH["customerCareSectionId"], TextResources.inet_zh_customer_care),
-                new ZHSectionItem(ZHSectionType.Trends, (string)ConfigurationFacade.Configuration.ZH["trendsSectionId"], TextResources.inet_zh_trends),
-                new ZHSectionItem(ZHSectionType.Sustainability, (string)ConfigurationFacade.Configuration.ZH["sustainabilitySectionId"], TextResources.inet_zh_sustainability),
-                new ZHSectionItem(ZHSectionType.WelcomeHome, (string)ConfigurationFacade.Configuration.ZH["urlWelcomeHome"], TextResources.inet_zh_welcome)
-            };
+            // One tab per ZH section that has an id in the ZH configuration, in the order of
+            // ZHSectionType.
+            SectionItems = new List<ZHSectionItem>();
+            AddSectionIfConfigured(ZHSectionType.Stays, "stayCategoryId", TextResources.inet_zh_stays);
+            AddSectionIfConfigured(ZHSectionType.CustomerCare, "customerCareSectionId", TextResources.inet_zh_customer_care);
+            AddSectionIfConfigured(ZHSectionType.Trends, "trendsSectionId", TextResources.inet_zh_trends);
+            AddSectionIfConfigured(ZHSectionType.Sustainability, "sustainabilitySectionId", TextResources.inet_zh_sustainability);
+            AddSectionIfConfigured(ZHSectionType.WelcomeHome, "urlWelcomeHome", TextResources.inet_zh_welcome);
         }
 
         public void MarkSectionAsSelected(ZHSectionType zhSectionType)
         {
+            selectedSectionWithoutTab = SectionItems.Any(s => s.ZHSectionType == zhSectionType)
+                ? (ZHSectionType?)null
+                : zhSectionType;
+
             foreach (var section in SectionItems)
             {
                 section.IsSelected = section.ZHSectionType == zhSectionType;
@@ -51,8 +56,22 @@
 
         public ZHSectionType GetCurrentSelectedSection()
         {
-            // Falls back to the first tab when nothing is selected.
-            return SectionItems.FirstOrDefault(s => s.IsSelected)?.ZHSectionType ?? SectionItems.First().ZHSectionType;
+            // Falls back to the first tab when nothing is selected, and to Stays when there are no tabs.
+            return SectionItems.FirstOrDefault(s => s.IsSelected)?.ZHSectionType
+                ?? selectedSectionWithoutTab
+                ?? SectionItems.FirstOrDefault()?.ZHSectionType
+                ?? ZHSectionType.Stays;
+        }
+
+        private void AddSectionIfConfigured(ZHSectionType zhSectionType, string configurationKey, string title)
+        {
+            var id = (string)ConfigurationFacade.Configuration.ZH[configurationKey];
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            SectionItems.Add(new ZHSectionItem(zhSectionType, id, title));
         }
     }
 }
